A crystal tile's layout is fixed once it is built. To show the same tile turned by one slot, a caller has to rewrite `states` by hand and rebuild. That destroys every segment object and brings them back dark, so any lighting already set is lost.

The tile should be able to turn in place by any number of whole slots, clockwise or counter-clockwise. Each segment should keep its object and its light state and just move to its new slot. The slot data has to follow the turn so that slot indices still mean the same directions.

Today the tile has one way to put segments on screen. UpdateState clears the children of `parent` with EgoTool.CleanChildren, allocates a fresh `items` array of six, and calls CreateBy for every entry of `states`. CreateBy instantiates the prefab for a BLUE or YELLOW slot and sets its angle to `-i * 60`. It forces the segment dark with `item.SetLight(false)` and stores it at `items[i]`. Slot index and direction are tied together in exactly one place, that angle expression.

So the only way to turn a tile is to permute `states` outside the class and call UpdateState again. That rebuilds every segment, even though only positions change. Because CreateBy starts every new segment dark, any lit segment goes dark. The game side lights slots one by one through SetLight(i, true) and checks the result with IsAllLight, so a rebuild throws away state the caller already set. The tile also does not offer the turn as an operation at all. Every caller would have to get the modular index arithmetic right on its own.

One tempting shortcut is to rotate `parent` by a multiple of 60 degrees and leave the data alone. I reject it for two reasons. First, `parent` falls back to the tile's own transform in OnStart when it is not assigned, so turning it would also turn the background sprite and the `child` object. Second, the game addresses segments by slot index: it calls SetLight(i, …) and reads the `states` array it fills before calling UpdateState. If only the visuals turned, index 0 would no longer point at 0 degrees, and every lookup on the game side would be off by the turn. The slot data has to move, not just the picture.

The plan is a public Rotate(int steps). Positive steps turn clockwise and negative steps turn counter-clockwise. Slot i sits at `-i * 60` degrees around z, and a negative z angle is a clockwise turn as the camera sees it. So moving slot i's content to slot i + 1 is one clockwise step. Rotate copies the current states and items, then writes each old entry to its wrapped target index. It also sets each surviving segment's local angle to the angle of its new slot. The segment objects are the same instances, so their `isLight` flags and sprites come along unchanged. IsAllLight gives the same answer after a turn as before. Two small wrappers, RotateClockwise and RotateCounterClockwise, name the common single step.

A detail that matters: the game keeps a reference to `block.states` and writes into it before calling UpdateState. If Rotate assigned a new array to `states`, that reference would silently point at stale data. So Rotate clones the old values into a temporary array and writes the permuted values back into the existing array. The `items` array is private and has no such constraint. I handle it the same way anyway, so both arrays follow one pattern.

Wrapping has to cope with negative and large step counts. C#'s `%` keeps the sign of the dividend, so `-1 % 6` is `-1`, not 5. I add a small private helper that takes the remainder and adds six when it is negative, mapping any integer onto 0 to 5. Rotate wraps `steps` once up front. If the result is zero, as for 0, 6, -6 or 12, it returns without touching anything. Otherwise it wraps `i + shift` for every target.

I also pull the angle expression out into a private helper that returns the Euler vector for a slot. CreateBy and Rotate both need it, and two copies of `-i * 60` could drift apart. While at it I name the slot count and slot angle as private constants. The `states` initialiser and the `items` allocation in UpdateState use the count, Rotate's loops and the wrap helper use it too, and the angle helper uses the angle. The default array length stays six, so serialised tiles and the inspector see the same size. The angle becomes a float product, but for slots 0 to 5 it gives exactly the same values: 0, -60, -120, -180, -240, -300.

Take an example with BLUE in slot 0, YELLOW in slot 2, and the other four in a state that is neither colour, with the BLUE segment lit. Today, turning it one step clockwise means the caller writes BLUE into slot 1 and YELLOW into slot 3, clears the others and calls UpdateState. Two new segments appear at -60 and -180 degrees, both dark, and the old ones are destroyed. With the new code, Rotate(1) leaves `states` holding BLUE at 1 and YELLOW at 3. `items[1]` is the same BLUE object now at -60 degrees and still lit, and `items[3]` is the YELLOW object at -180. Slots 0 and 2 now hold whatever empty entries moved into them, which are null items. SetLight and IsAllLight already skip nulls, so they still behave.

Rotate(-1) on the same starting tile wraps to a shift of five. BLUE lands in slot 5 at -300 degrees and YELLOW in slot 1 at -60 degrees. That is one step counter-clockwise, as intended. Rotate(7) wraps to one and gives the same result as Rotate(1). Rotate(-6) is a no-op.

One edge case is a tile whose `items` was never built. UpdateState returns before allocating `items` when `prefab` is null, so `items` can still be null. Rotate should still permute `states` in that case, because the data is meaningful even without visuals. It should then stop before touching the items. This is not a general null guard. It is the one state this class can legitimately be in when someone turns it.

Another edge case is the length of `states`. UpdateState loops over `states.Length`, but `items` is always six long, and the class throughout assumes six slots. Rotate loops over the slot count, which matches the array the field initialiser creates. I leave UpdateState's loop as it is, because changing its bound could change behaviour for existing callers. Rotate does not fire `playTweens` either. Switched owns that feedback, and a turn may be called in bulk during setup, where a tween would be noise.

Nothing existing changes meaning. SetSelected, SetToTop, SetLight, Switched, IsAllLight and SetShow keep their signatures and bodies. UpdateState still rebuilds from `states`, so callers that set `index`, `stateStr` and `states` and then call UpdateState get the same segments at the same angles. The header comment describes the class in terms of what it offers. It gains a sentence about turning in place. The comment in CreateBy about slot angles stays true, because the helper yields the same values.

A test should pin down several things. After Rotate(1) on a tile with known colours, `states` must hold the shifted values, and the array must be the same reference the test held beforehand. Each segment must keep its lit or dark state, and its localEulerAngles z must equal minus sixty times its new slot, modulo 360 as Unity reports it. Rotate(-1) must undo Rotate(1) exactly, and Rotate(6) and Rotate(0) must leave everything as it was. Rotate on a tile whose prefab is null, so that UpdateState bailed out, should permute `states` without throwing. The existing test setup already builds a tile with a prefab, parent, sprites and a SpriteRenderer, so these cases fit beside the current ones.

@@ -2,8 +2,9 @@
  * Hexagonal crystal tile: for each of six slots whose state is BLUE or YELLOW it instantiates a
  * CystaluxItem using that colour's dark and light sprites, rotated a further 60 degrees clockwise
  * per slot and drawn one order above the tile's background. The background sprite shows selection,
- * SetLight lights single slots, and IsAllLight counts empty slots as lit. It also runs in edit
- * mode, so a state layout can be previewed.
+ * SetLight lights single slots, and IsAllLight counts empty slots as lit. Rotate turns the tile by
+ * whole slots in place, moving each segment with its light state and rewriting states to match.
+ * It also runs in edit mode, so a state layout can be previewed.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	[HideInInspector]
 	public EgoPoint2 index;
 	[HideInInspector]
-	public CystaluxState[] states = new CystaluxState[6];
+	public CystaluxState[] states = new CystaluxState[SLOT_COUNT];
 	
 	[NonSerialized]
 	public String stateStr;
@@ -31,6 +32,9 @@
 	private bool isSelected;
 	
 	private CystaluxItem[] items;
+	
+	private const int SLOT_COUNT = 6;
+	private const float SLOT_ANGLE = 60f;
 	
 	protected override void OnStart()
 	{
@@ -49,7 +53,7 @@
 		}
 		EgoTool.CleanChildren(parent);
 		// Slots whose state is neither colour stay null, which SetLight and IsAllLight skip.
-		items = new CystaluxItem[6];
+		items = new CystaluxItem[SLOT_COUNT];
 		
 		for (int i = 0, length = states.Length; i < length; i++) {
 			CreateBy(i, states[i]);
@@ -79,7 +83,7 @@
 		
 		item.transform.localPosition = Vector3.zero;
 		// Slot 0 points at 0 degrees, slot 1 at -60, and so on up to slot 5 at -300.
-		item.transform.localEulerAngles = new Vector3(0, 0, -i * 60);
+		item.transform.localEulerAngles = SlotAngle(i);
 		item.SetLight(false);
 		item.SetOrder(spRender.sortingLayerName, spRender.sortingOrder + 1);
 
@@ -96,6 +100,46 @@
 	{
 		spRender.sortingLayerName = "ForeLayer";
 		spRender.sortingOrder = 0;
+	}
+	
+	// Turns the tile by whole slots: positive steps turn it clockwise, negative ones
+	// counter-clockwise. Segments keep their objects and light state and only move to their
+	// new slot. The states array is rewritten in place, so references held to it stay valid.
+	public void Rotate (int steps)
+	{
+		int shift = WrapSlot(steps);
+		if (shift == 0) {
+			return;
+		}
+		
+		CystaluxState[] oldStates = (CystaluxState[])states.Clone();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			states[WrapSlot(i + shift)] = oldStates[i];
+		}
+		
+		// Without a prefab UpdateState never built the segments; the states still turn.
+		if (items == null) {
+			return;
+		}
+		
+		CystaluxItem[] oldItems = (CystaluxItem[])items.Clone();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			int target = WrapSlot(i + shift);
+			items[target] = oldItems[i];
+			if (oldItems[i] != null) {
+				oldItems[i].transform.localEulerAngles = SlotAngle(target);
+			}
+		}
+	}
+	
+	public void RotateClockwise ()
+	{
+		Rotate(1);
+	}
+	
+	public void RotateCounterClockwise ()
+	{
+		Rotate(-1);
 	}
 	
 	public void SetLight(int index, bool light)
@@ -124,4 +168,16 @@
 	{
 		child.SetActive(show);
 	}
+	
+	private static Vector3 SlotAngle (int slot)
+	{
+		return new Vector3(0, 0, -slot * SLOT_ANGLE);
+	}
+	
+	// Maps any slot number, negative or past the last slot, onto 0 .. SLOT_COUNT - 1.
+	private static int WrapSlot (int slot)
+	{
+		int wrapped = slot % SLOT_COUNT;
+		return wrapped < 0 ? wrapped + SLOT_COUNT : wrapped;
+	}
 }
